Adding and deleting steps in the translation dialog each work out for themselves where the selected step sits, which step is selected next and when the delete button must be refreshed. The delete path refreshes in two places, and the add path has two branches that do the same thing. A change to the selection rules therefore has to be made several times, and is easy to get half right. Please simplify this so each rule is stated once. Which step ends up selected, the order of steps and the availability of delete must stay exactly as they are today.

The list of steps has one rule that matters: after it changes, the right step is selected and delete availability is refreshed. Today that rule is spread over OnItemDelete and OnItemPress, and each spells it out in its own way. Both look up the selected position, both pick a step to select, both call OnCoordinatePress and then Invalidate. The constructor has a third variant that sets IsSelected directly on the last step. None of this is wrong, but the shared idea is hard to see.

OnItemDelete is the more tangled of the two. It asks SelectedCoordinate for the selected step three times: for the null check, for IndexOf and for Remove. Each of those runs a FirstOrDefault over the list, and IndexOf and Remove then search for the same object again. After that it splits on whether the list is empty, with one Invalidate in the early return and another at the end. Anyone adding a step to that sequence has to remember both exits.

OnItemPress has a branch that is not needed at all. When the index equals Count - 1 it calls Add, otherwise it calls Insert at index + 1. Insert accepts a position equal to Count and appends there, so the two arms are the same operation. ObservableCollection also raises the same kind of notification for both, an add at that position, so a bound view cannot tell them apart.

My approach is to name the two shared pieces. The first is the position of the selected step, as a private SelectedIndex next to SelectedCoordinate. It returns IndexOf of the selected step, which is -1 when SelectedCoordinate is null, because the list holds no null entries; a null entry would already fail in the c.IsSelected lookup. SelectedCoordinate itself stays public and unchanged, since the dialog's view probably binds to it.

The second piece is what happens after the list has changed: select the step at a given position and refresh delete. I call it SelectAfterChange and let it take an index instead of a step. Both callers know the position they want, and an index lets the emptied list fall out naturally. ElementAtOrDefault returns null for -1, and OnCoordinatePress with null has nothing to loop over when the list is empty, so the only effect left is the refresh.

The obvious alternative is to move Invalidate into OnCoordinatePress and have everyone call that. I decide against it, because OnCoordinatePress also handles a direct press on a step, and today it only updates the flags. Folding the refresh in would raise an extra notification on every press. That may be harmless, but it is a behaviour change, and this work is meant to have none. Keeping the refresh in a separate helper leaves the press handler as it is.

For delete, the neighbour rule becomes the smaller of the old index and the new last index. Take four steps with index 1 selected. The present lines remove it, leaving three, find that 1 <= 2 holds and pick AllCoordinates[1], which is the old index 2. The new lines compute Math.Min(1, 2), which is 1, and select the same step. Delete is refreshed once in both cases.

Now take three steps with the last one selected. The index is 2 and two steps remain, so the present test 2 <= 1 fails and Last() supplies the step at index 1. With the new lines Math.Min(2, 1) gives 1 directly. Deleting the only step gives Math.Min(0, -1), so -1: no step is selected and delete is refreshed, which is what the early return does now. If nothing is selected to begin with, both versions return before touching the list.

For adding, the case to be careful with is a non-empty list with no selection. OnCoordinatePress clears every flag when it is given an item outside the list, so that state can occur. The present code then uses Count - 1 as its index and appends. SelectedIndex gives -1 there, and simply inserting at -1 + 1 would put the step at the front. So the new lines test for a negative index and use Count as the target instead.

With three steps and none selected, the present lines compute index 2, match Count - 1 and append, so the new step lands at position 3. The new lines see -1, choose target 3 and insert there. With index 0 selected, the present lines insert at 1, and the new target is also 1. On an empty list the target is 0. In each case the inserted step becomes the selected one, because the helper receives the same target.

In the constructor I replace the Any check and the direct flag assignment with OnCoordinatePress on LastOrDefault. An empty list gives null and an empty loop, so nothing is selected, as now. A loaded list ends with only its last step selected. The difference is that the earlier steps have IsSelected assigned false explicitly, but that happens before the View is created on the next line, so no binding is listening yet.

I deliberately do not use SelectAfterChange in the constructor. The present order is selection first, then the View, then Invalidate, and the refresh probably matters most once the view is attached. Calling the helper before the View would refresh too early, and moving the selection after it would show the dialog briefly without one. Leaving the final Invalidate where it is avoids both questions.

Nothing outside the class has to move. The constructor signature is the same, so the resource dialog that creates this one with itself and an optional transformation keeps compiling, and the animation test that opens the dialog by type gets the same type. The header comment does need rewording, because it says add and delete route through OnCoordinatePress to keep exactly one step selected, which is not true once the list is empty, and it should point to the new shared path.

A test should pin the selection and the order together. I would cover deleting from the middle of four, deleting the last of three, deleting the only step and checking that SelectedCoordinate is null, and adding with the first step selected. The most valuable case is adding after the selection has been cleared on a non-empty list, because that is where a careless use of -1 would put the step at the front. ItemPressCommand, CoordinatePressCommand and ItemDeleteCommand are public, so all of this can be driven without reaching into private members.

@@ -1,8 +1,10 @@
 /*
  * Edits an ordered list of translation steps and a repeat amount for an animation frame dialog.
- * The constructor loads any existing transformation and selects its last step. Add and delete keep
- * exactly one step selected by routing through OnCoordinatePress, and new steps go right after the
- * selection. Invalidate re-evaluates whether delete is available after the list changes.
+ * The constructor loads any existing transformation and selects its last step. New steps go right
+ * after the selection, or at the end when nothing is selected. Add selects the new step and delete
+ * selects a neighbour of the removed one. Both finish in SelectAfterChange, which moves the
+ * selection through OnCoordinatePress and then re-evaluates whether delete is available. Only an
+ * emptied list is left without a selected step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,11 +79,9 @@
                 translation.Translations.ForEach(t => AllCoordinates.Add(new TranslationCoordinate{ Id = t}));
             }
 
-            if (AllCoordinates.Any())
-            {
-                // Selecting the last step makes the next added step append at the end.
-                AllCoordinates.Last().IsSelected = true;
-            }
+            // Selecting the last step makes the next added step append at the end. An empty list has
+            // no last step, so nothing is selected.
+            OnCoordinatePress(AllCoordinates.LastOrDefault());
 			View = new AnimationTranslationDialog {BindingContext = this};
 			Invalidate();
 		}
@@ -98,6 +98,14 @@
 		    get { return AllCoordinates.FirstOrDefault(c => c.IsSelected); }
 	    }
 
+	    /// <summary>
+	    /// The position of the selected step, or -1 when no step is selected.
+	    /// </summary>
+	    private int SelectedIndex
+	    {
+		    get { return AllCoordinates.IndexOf(SelectedCoordinate); }
+	    }
+
 		protected override void OnOkCommand()
 		{
 			base.OnOkCommand();
@@ -110,6 +118,17 @@
 			// Selection is by reference, so an item that is not in the list clears every
 			// selection.
 			AllCoordinates.ForEach(c => c.IsSelected = c == item);
+		}
+
+		/// <summary>
+		/// Finishes an add or delete: selects the step at the given position and re-evaluates
+		/// whether delete is available. Position -1, the result of emptying the list, selects
+		/// nothing.
+		/// </summary>
+		private void SelectAfterChange(int index)
+		{
+			OnCoordinatePress(AllCoordinates.ElementAtOrDefault(index));
+			Invalidate();
 		}
 
 
@@ -129,27 +148,20 @@
 
         private void OnItemDelete()
 	    {
-		    if (SelectedCoordinate == null)
+		    // The index is taken before removal so that the neighbour sliding into that slot gets
+		    // selected.
+		    var index = SelectedIndex;
+		    if (index < 0)
 		    {
 			    return;
 		    }
-		    // The index is taken before removal so that the neighbour sliding into that slot gets
-		    // selected. Deleting index 1 of 4 selects the old index 2. Deleting the last of 3
-		    // leaves index 2 past the end, so the new last item is chosen.
-		    var index = AllCoordinates.IndexOf(SelectedCoordinate);
 
-            AllCoordinates.Remove(SelectedCoordinate);
+		    AllCoordinates.RemoveAt(index);
 
-		    if (!AllCoordinates.Any())
-		    {
-			    // With the list empty nothing is selected, so this disables delete.
-			    Invalidate();
-			    return;
-		    }
-
-			var newItem = index <= AllCoordinates.Count-1 ? AllCoordinates[index] : AllCoordinates.Last();
-			OnCoordinatePress(newItem);
-		    Invalidate();
+		    // Deleting index 1 of 4 selects the old index 2. Deleting the last of 3 leaves index 2
+		    // past the end, so the new last item is chosen. Deleting the only step gives -1, so
+		    // nothing is selected and delete is disabled.
+		    SelectAfterChange(Math.Min(index, AllCoordinates.Count - 1));
 	    }
 
         private bool CanDeleteItem()
@@ -161,21 +173,13 @@
 		{
             // The parameter must be a Translation member name, or Enum.Parse throws.
             var t = (Translation)Enum.Parse(typeof(Translation), item.ToString());
-		    // With no selection the index is Count-1. On an empty list both sides are -1, so the
-		    // step is appended.
-		    var index = SelectedCoordinate != null ? AllCoordinates.IndexOf(SelectedCoordinate) : AllCoordinates.Count - 1;
-			var newItem = new TranslationCoordinate {Id = t};
-		    if (index == AllCoordinates.Count - 1)
-		    {
-				AllCoordinates.Add(newItem);
-		    }
-		    else
-		    {
-			    AllCoordinates.Insert(index + 1, newItem);
-		    }
-			
-			OnCoordinatePress(newItem);
-			Invalidate();
+		    // The step goes right after the selection. With no selection, or with the last step
+		    // selected, the target equals Count and Insert appends.
+		    var index = SelectedIndex;
+		    var target = index < 0 ? AllCoordinates.Count : index + 1;
+
+		    AllCoordinates.Insert(target, new TranslationCoordinate {Id = t});
+		    SelectAfterChange(target);
 		}
 
 
